Each operation in ExpressionFactory's static constructor is first wrapped in a name/delegate pair and only then put into its table. That takes three near-identical Pair overloads, and an Add extension whose own comment explains that it exists only because Dictionary hides the pair-taking Add. The long pair types also bury the helper signatures, so adding an operation means reading plumbing first. Operations should go into their tables by name directly, without that intermediate layer. Every registered name, its arity, its result and the failure on a duplicate name must stay as they are.

The static constructor fills three dictionaries, one per arity, from a name to a delegate that builds a node. What it does is simple, but the route is not. MakeSimple and MakeContextual do not register anything; they return a KeyValuePair holding the name and the delegate. That pair goes to an Add extension on ICollection, which forwards it to the collection's own Add, and only there are the name and the delegate split into key and value again.

The pair serves no other purpose. Nobody inspects it, stores it or passes it anywhere but straight into Add. The comment above the extension says as much: Dictionary implements the pair-taking Add explicitly, so the extension is needed to reach it. In other words, the file carries a workaround for a shape it chose itself, while Dictionary already has a public Add that takes a key and a value, which are exactly the two things every helper holds.

The cost shows in the signatures. Pair exists three times, once per arity, with bodies that differ only in how many times Expression appears in the Func. MakeSimple repeats the same return types, and so do the three MakeContextual overloads. In the three-argument case a reader passes KeyValuePair, string and a four-parameter Func before reaching the method name. Someone adding an operation has to work out which of Pair, MakeSimple and MakeContextual to wrap in Add, although the only real choice is between plain, contextual and dedicated nodes.

I turn the helpers into extension methods on the dictionary they fill. AddSimple takes the table, the name and the typed delegate, and calls the dictionary's Add with a lambda that constructs the SimpleOperation. AddContextual does the same for ContextualOperation. With that, the three Pair overloads and the Add extension have no users left in the constructor or the helpers, and they can go. The class is already static and already holds an extension method, so this form is not new to it.

A tempting smaller step is a single generic Pair in place of the three. It does not work well here: the lambdas return a SimpleOperation or a ContextualOperation, so an inferred delegate type would probably be one that returns the derived node rather than Expression, and the resulting pair would not fit the table. Each call would need the full Func type spelled out, which brings the noise back. It would also keep the Add extension, the stranger half of the arrangement.

Another option is to have the helpers return only the delegate and write the name beside it in a plain Add. But SimpleOperation and ContextualOperation receive the name as well, so each entry would state its name twice, once as the key and once for the node. The two could then drift apart, and a node built under one name could report another. Passing the name once to a helper that uses it for both keeps them tied together, as MakeSimple does today.

Take the "sqrt" entry. At present MakeSimple<double, double> returns a pair of "sqrt" and a delegate that wraps its argument in a SimpleOperation with Math.Sqrt, and the extension hands that pair to the dictionary. Under the new lines AddSimple<double, double> puts the same key and an equivalent delegate straight into the table. Applied to 9, the operation's function gives 3 either way, because the lambda x => Math.Sqrt(x) is untouched. Likewise "atan2" with y = 1 and x = -1 gives 135 before and after, since RadToDeg(Math.Atan2(y, x)) stays as written.

Duplicate names matter, because the present comment promises that one makes Add throw ArgumentException and so fails type initialisation. The dictionary's two-argument Add throws the same exception when a key is already present, so registering "min" twice still fails at start-up. For that reason I use Add and not the indexer, which would silently let the later entry win. The promise is worth keeping in words too, so I move it to the comment on AddSimple.

Overload choice is the one spot where a refactor like this can go quietly wrong. MakeContextual has one overload whose delegate takes an int, one that takes a string, and a general one with two type parameters. The calls name a single type argument, so only the first two compete, and the delegate decides between them. The table parameter I put in front is the same type in all three, so it cannot tip that choice. Inside the first two, the forwarding calls name two type arguments as before, which selects the general overload and avoids any recursion.

The index path therefore still runs through WithInt. A caller such as the support builder, which passes Real(1) to GetDespAt, gets a contextual operation over a double, with the conversion to int done where it is now. The string path, which GetReal("DIAM") uses, still reaches the string overload. I leave the lookup lambdas alone, including the null-conditional in the GetDesignDataName entry that yields null for missing design data.

The five entries with dedicated nodes, pos-of, dir-of, opposite, get-or-fallback and pos-and-dir, need no helper at all. They hand an existing Constructor to a parameter of the table's own Func type, which is the same conversion Pair performs now, so they become a plain Add with name and constructor. It makes them stand out from the SimpleOperation entries, which is what the comments beside them are trying to say.

Arity safety stays with the compiler. Today a pair of the wrong Func type does not fit the table it is added to. With the extensions, AddSimple with two type arguments is only available on the single-argument dictionary, the three-argument form only on the two-argument one, and so on. Putting "min" into the wrong table still does not compile, and the message should be easier to read, since it no longer involves a pair type and an inferred collection element.

Nothing outside the class should notice. The helpers I rename and the ones I drop carry no access modifier, so they are private, and the registered names, their order and the lambdas stay as they are. The parser keeps handing its lists to Make, and the tables it depends on hold the same entries. The locals are still filled completely before they are assigned to the fields, so the initialisation order does not move either.

For tests, the existing ones already parse a get-rpro expression and check that a list headed by frobnicate is treated as unknown. I would want one case for each kind of entry: a plain operation such as sqrt of 9, a comparison, an index lookup with a fractional index, a string lookup and an opposite. A name used with the wrong number of arguments, such as sqrt with two, is also worth pinning as unknown, because it shows that each entry sits in the table of its own arity and in no other.

@@ -173,74 +173,49 @@
         }
 
         /// <summary>
-        /// Dictionary implements the ICollection&lt;KeyValuePair&gt; Add explicitly, so this
-        /// extension is what lets the registries take the pairs built below in one call; a
-        /// duplicate name makes that Add throw ArgumentException, which would fail type
-        /// initialisation.
-        /// </summary>
-        static void Add<T>(this ICollection<T> coll, T entry)
-        {
-            coll.Add(entry);
-        }
-
-        static KeyValuePair<string, Func<Expression, Expression>> Pair(string key, Func<Expression, Expression> value)
-        {
-            return new KeyValuePair<string, Func<Expression, Expression>>(key, value);
-        }
-
-        static KeyValuePair<string, Func<Expression, Expression, Expression>> Pair(string key, Func<Expression, Expression, Expression> value)
-        {
-            return new KeyValuePair<string, Func<Expression, Expression, Expression>>(key, value);
-        }
-
-        static KeyValuePair<string, Func<Expression, Expression, Expression, Expression>> Pair(string key, Func<Expression, Expression, Expression, Expression> value)
-        {
-            return new KeyValuePair<string, Func<Expression, Expression, Expression, Expression>>(key, value);
-        }
-
-        /// <summary>
         /// The delegate works on typed argument values A and produces R; SimpleOperation receives
-        /// it together with the head name and the argument expressions.
-        /// </summary>
-        static KeyValuePair<string, Func<Expression, Expression>> MakeSimple<A, R>(string name, Func<A, R> func)
-        {
-            return Pair(name, (Expression arg) => new SimpleOperation<A, R>(name, arg, func));
-        }
-
-        static KeyValuePair<string, Func<Expression, Expression, Expression>> MakeSimple<A1, A2, R>(string name, Func<A1, A2, R> func)
-        {
-            return Pair(name, (Expression arg1, Expression arg2) => new SimpleOperation<A1, A2, R>(name, arg1, arg2, func));
-        }
-
-        static KeyValuePair<string, Func<Expression, Expression, Expression, Expression>> MakeSimple<A1, A2, A3, R>(string name, Func<A1, A2, A3, R> func)
-        {
-            return Pair(name, (Expression arg1, Expression arg2, Expression arg3) => new SimpleOperation<A1, A2, A3, R>(name, arg1, arg2, arg3, func));
+        /// it together with the head name and the argument expressions. A duplicate name makes the
+        /// table throw ArgumentException, which would fail type initialisation.
+        /// </summary>
+        static void AddSimple<A, R>(this Dictionary<string, Func<Expression, Expression>> table, string name, Func<A, R> func)
+        {
+            table.Add(name, arg => new SimpleOperation<A, R>(name, arg, func));
+        }
+
+        static void AddSimple<A1, A2, R>(this Dictionary<string, Func<Expression, Expression, Expression>> table, string name, Func<A1, A2, R> func)
+        {
+            table.Add(name, (arg1, arg2) => new SimpleOperation<A1, A2, R>(name, arg1, arg2, func));
+        }
+
+        static void AddSimple<A1, A2, A3, R>(this Dictionary<string, Func<Expression, Expression, Expression, Expression>> table, string name, Func<A1, A2, A3, R> func)
+        {
+            table.Add(name, (arg1, arg2, arg3) => new SimpleOperation<A1, A2, A3, R>(name, arg1, arg2, arg3, func));
         }
 
         /// <summary>
         /// Integer-indexed lookups are registered as operations over a double argument, with
         /// WithInt converting that double to the int the lookup expects.
         /// </summary>
-        static KeyValuePair<string, Func<Expression, Expression>> MakeContextual<R>(string name, Func<IEvaluationContext, int, R?> func) where R : struct
-        {
-            return MakeContextual<double, R>(name, WithInt(func));
+        static void AddContextual<R>(this Dictionary<string, Func<Expression, Expression>> table, string name, Func<IEvaluationContext, int, R?> func) where R : struct
+        {
+            table.AddContextual<double, R>(name, WithInt(func));
         }
 
         /// <summary>
         /// String-keyed lookups need no conversion and receive their argument as a string.
         /// </summary>
-        static KeyValuePair<string, Func<Expression, Expression>> MakeContextual<R>(string name, Func<IEvaluationContext, string, R?> func) where R : struct
-        {
-            return MakeContextual<string, R>(name, func);
+        static void AddContextual<R>(this Dictionary<string, Func<Expression, Expression>> table, string name, Func<IEvaluationContext, string, R?> func) where R : struct
+        {
+            table.AddContextual<string, R>(name, func);
         }
 
         /// <summary>
         /// The nullable result lets a lookup return null when the context holds no value for the
         /// argument.
         /// </summary>
-        static KeyValuePair<string, Func<Expression, Expression>> MakeContextual<A, R>(string name, Func<IEvaluationContext, A, R?> func) where R : struct
-        {
-            return Pair(name, (Expression arg) => new ContextualOperation<A, R>(name, arg, func));
+        static void AddContextual<A, R>(this Dictionary<string, Func<Expression, Expression>> table, string name, Func<IEvaluationContext, A, R?> func) where R : struct
+        {
+            table.Add(name, arg => new ContextualOperation<A, R>(name, arg, func));
         }
 
         /// <summary>
@@ -553,67 +528,67 @@
             var single = new Dictionary<string, Func<Expression, Expression>>();
             // Plain numeric functions; the lambdas follow IEEE double rules, so Sqrt or Log of a
             // negative gives NaN rather than throwing.
-            single.Add(MakeSimple<double, double>("sqrt", x => Math.Sqrt(x)));
-            single.Add(MakeSimple<double, double>("log", x => Math.Log(x)));
-            single.Add(MakeSimple<double, double>("exp", x => Math.Exp(x)));
-            single.Add(MakeSimple<double, double>("abs", x => Math.Abs(x)));
-            single.Add(MakeSimple<double, double>("acos", y => RadToDeg(Math.Acos(y))));
-            single.Add(MakeSimple<double, double>("asin", y => RadToDeg(Math.Asin(y))));
-            single.Add(MakeSimple<double, double>("atan", y => RadToDeg(Math.Atan(y))));
+            single.AddSimple<double, double>("sqrt", x => Math.Sqrt(x));
+            single.AddSimple<double, double>("log", x => Math.Log(x));
+            single.AddSimple<double, double>("exp", x => Math.Exp(x));
+            single.AddSimple<double, double>("abs", x => Math.Abs(x));
+            single.AddSimple<double, double>("acos", y => RadToDeg(Math.Acos(y)));
+            single.AddSimple<double, double>("asin", y => RadToDeg(Math.Asin(y)));
+            single.AddSimple<double, double>("atan", y => RadToDeg(Math.Atan(y)));
             // Forward functions convert degrees to radians on input, inverse functions radians to
             // degrees on output.
-            single.Add(MakeSimple<double, double>("cos", x => Math.Cos(DegToRad(x))));
-            single.Add(MakeSimple<double, double>("sin", x => Math.Sin(DegToRad(x))));
-            single.Add(MakeSimple<double, double>("tan", x => Math.Tan(DegToRad(x))));
+            single.AddSimple<double, double>("cos", x => Math.Cos(DegToRad(x)));
+            single.AddSimple<double, double>("sin", x => Math.Sin(DegToRad(x)));
+            single.AddSimple<double, double>("tan", x => Math.Tan(DegToRad(x)));
             // As GetReal and GetPPos show, get-rpro is keyed by a string name, while the point
             // lookups and both parameter lookups are keyed by an index passed through WithInt.
-            single.Add(MakeContextual<double>(GetRproName, EvaluationContextExtensions.TryGetRealData));
-            single.Add(MakeContextual<Vector3D>(GetPdirName, EvaluationContextExtensions.TryGetPointDirectionValue));
-            single.Add(MakeContextual<Point3D>(GetPposName, EvaluationContextExtensions.TryGetPointPositionValue));
-            single.Add(MakeContextual<double>(GetParamAtName, (ctx, index) => ctx.TryGetCatalogParameterAt(index)));
-            single.Add(MakeContextual<double>(GetDespAtName, (ctx, index) => ctx.TryGetDesignParameterAt(index)));
+            single.AddContextual<double>(GetRproName, EvaluationContextExtensions.TryGetRealData);
+            single.AddContextual<Vector3D>(GetPdirName, EvaluationContextExtensions.TryGetPointDirectionValue);
+            single.AddContextual<Point3D>(GetPposName, EvaluationContextExtensions.TryGetPointPositionValue);
+            single.AddContextual<double>(GetParamAtName, (ctx, index) => ctx.TryGetCatalogParameterAt(index));
+            single.AddContextual<double>(GetDespAtName, (ctx, index) => ctx.TryGetDesignParameterAt(index));
             // The named design data is evaluated with the same context; a missing entry yields
             // null through the null-conditional.
-            single.Add(MakeContextual<double>(GetDesignDataName, (ctx, name) => ctx.GetDesignData(name)?.EvaluateToOptional(ctx)));
+            single.AddContextual<double>(GetDesignDataName, (ctx, name) => ctx.GetDesignData(name)?.EvaluateToOptional(ctx));
             // These build dedicated node types instead of SimpleOperation.
-            single.Add(Pair("pos-of", PosOfPairExpr.Constructor));
-            single.Add(Pair("dir-of", DirOfPairExpr.Constructor));
-            single.Add(Pair("opposite", OppositeExpr.Constructor));
+            single.Add("pos-of", PosOfPairExpr.Constructor);
+            single.Add("dir-of", DirOfPairExpr.Constructor);
+            single.Add("opposite", OppositeExpr.Constructor);
             SingleArgumentFunctions = single;
 
             var two = new Dictionary<string, Func<Expression, Expression, Expression>>();
             // The division lambda follows IEEE rules too: 1 / 0 gives positive infinity and 0 / 0
             // gives NaN.
-            two.Add(MakeSimple<double, double, double>("+", (l, r) => l + r));
-            two.Add(MakeSimple<double, double, double>("-", (l, r) => l - r));
-            two.Add(MakeSimple<double, double, double>("*", (l, r) => l * r));
-            two.Add(MakeSimple<double, double, double>("/", (l, r) => l / r));
-            two.Add(MakeSimple<double, double, double>("pow", (x, y) => Math.Pow(x, y)));
-            two.Add(MakeSimple<double, double, double>("atan2", (y, x) => RadToDeg(Math.Atan2(y, x))));
-            two.Add(MakeSimple<double, double, double>("min", (x, y) => Math.Min(x, y)));
-            two.Add(MakeSimple<double, double, double>("max", (x, y) => Math.Max(x, y)));
+            two.AddSimple<double, double, double>("+", (l, r) => l + r);
+            two.AddSimple<double, double, double>("-", (l, r) => l - r);
+            two.AddSimple<double, double, double>("*", (l, r) => l * r);
+            two.AddSimple<double, double, double>("/", (l, r) => l / r);
+            two.AddSimple<double, double, double>("pow", (x, y) => Math.Pow(x, y));
+            two.AddSimple<double, double, double>("atan2", (y, x) => RadToDeg(Math.Atan2(y, x)));
+            two.AddSimple<double, double, double>("min", (x, y) => Math.Min(x, y));
+            two.AddSimple<double, double, double>("max", (x, y) => Math.Max(x, y));
             // Comparison results are bool, unlike the other two-argument entries, which return
             // double.
-            two.Add(MakeSimple<double, double, bool>("greater-equal", (l, r) => l >= r));
-            two.Add(MakeSimple<double, double, bool>("greater-than", (l, r) => l > r));
-            two.Add(MakeSimple<double, double, bool>("less-equal", (l, r) => l <= r));
-            two.Add(MakeSimple<double, double, bool>("less-than", (l, r) => l < r));
+            two.AddSimple<double, double, bool>("greater-equal", (l, r) => l >= r);
+            two.AddSimple<double, double, bool>("greater-than", (l, r) => l > r);
+            two.AddSimple<double, double, bool>("less-equal", (l, r) => l <= r);
+            two.AddSimple<double, double, bool>("less-than", (l, r) => l < r);
             // Dedicated node types rather than SimpleOperation; PositionOf and DirectionOf check
             // for the PosAndDirExpr type.
-            two.Add(Pair("get-or-fallback", GetOrFallbackExpr.Constructor));
-            two.Add(Pair("pos-and-dir", PosAndDirExpr.Constructor));
+            two.Add("get-or-fallback", GetOrFallbackExpr.Constructor);
+            two.Add("pos-and-dir", PosAndDirExpr.Constructor);
             TwoArgumentFunctions = two;
 
             var three = new Dictionary<string, Func<Expression, Expression, Expression, Expression>>();
-            three.Add(MakeSimple<double, double, double, Vector3D>("dir", (x, y, z) => new Vector3D(x, y, z)));
-            three.Add(MakeSimple<double, double, double, Point3D>("pos", (x, y, z) => new Point3D(x, y, z)));
-            three.Add(MakeSimple<Point3D, Vector3D, double, Point3D>("offset-pos-by", (pos, dir, dist) => pos.OffsetBy(dir, dist)));
+            three.AddSimple<double, double, double, Vector3D>("dir", (x, y, z) => new Vector3D(x, y, z));
+            three.AddSimple<double, double, double, Point3D>("pos", (x, y, z) => new Point3D(x, y, z));
+            three.AddSimple<Point3D, Vector3D, double, Point3D>("offset-pos-by", (pos, dir, dist) => pos.OffsetBy(dir, dist));
             // The ref refers to the lambda's own parameter, so any change RotateTowards makes to
             // it stays inside this call.
-            three.Add(MakeSimple<Vector3D, double, Vector3D, Vector3D>("rotate-towards", (from, angleInDegrees, to) => from.RotateTowards(angleInDegrees, ref to)));
+            three.AddSimple<Vector3D, double, Vector3D, Vector3D>("rotate-towards", (from, angleInDegrees, to) => from.RotateTowards(angleInDegrees, ref to));
             // The delegate only picks between two double values already computed; it does not
             // touch the expressions themselves.
-            three.Add(MakeSimple<bool, double, double, double>("if-then-else", (cond, trueValue, falseValue) => cond ? trueValue : falseValue));
+            three.AddSimple<bool, double, double, double>("if-then-else", (cond, trueValue, falseValue) => cond ? trueValue : falseValue);
             ThreeArgumentFunctions = three;
         }
 
